A return bill can be tied to an original delivery order, but this view model itself drops that tie only when the bill type changes. Someone who picks the wrong order needs a way to detach it and leave the bill type alone. The picked id and its bill number should go together, and the caller should learn whether anything was detached. Screens also need to know whether an order is currently picked, and to be told when the picked id changes, which does not happen today. Changing the bill type must still clear both values.

The link between a return bill and its original order lives in two values, PickSedoId and ReturnBillNo. The one place here that resets them as a pair is OnBillType, which sets both to null so that an order picked under the previous type does not stay linked. That covers a change of type but not a change of mind. A caller who wants to detach the order while staying on the same type has to assign both properties itself and remember that they belong together.

The second gap is that PickSedoId is a plain auto-property. Assigning it raises nothing, so a view cannot follow it, and any control that should appear only while an order is picked has no signal to react to. An unlink action is awkward to offer without that signal, because the screen would not know when to show it or when to hide it again. The two gaps are therefore best closed together.

I give PickSedoId a backing field and let its setter announce both itself and a new read-only flag, IsReturnSedoPicked, which is simply whether the id has a value. Deriving the flag from the id, instead of storing a separate boolean, means the two cannot drift apart. The setter returns early when the value is unchanged, so clearing an already empty pick stays silent, as it is now. I announce through RaisePropertyChanged with two names, since the flag can change only on an assignment that changes the id.

For the action itself I add a public UnlinkReturnSedo that returns a bool. It returns false and touches nothing when no order is picked, and otherwise clears the pair and returns true. The early exit matters for ReturnBillNo: that property has its own value and could probably be filled in without a pick, and an unlink request with nothing linked should not wipe it. OnBillType must stay unconditional, though, because today it nulls the bill number whether or not an id is set. So the actual clearing goes into a small private method that both use, and OnBillType does not go through the public one.

Take a bill of type "102" with PickSedoId 57 and ReturnBillNo "A1". At present, assigning 57 raises no notification, and the pair is reset here only by moving to another type. With the new code, assigning 57 announces the id and the flag, and IsReturnSedoPicked reads true. Calling UnlinkReturnSedo then leaves both values null, returns true and does not touch the type. A second call returns false. If instead PickSedoId is null and ReturnBillNo is "A1", unlinking returns false and "A1" survives, while a bill type change still sets it to null.

CpCreateViewModel and FbCreateViewModel both derive from this class, override OnBillType and call the base version. They keep working, since the signature is unchanged and both values are null by the time the clearing step is done. PickSedoId keeps its name, type and public accessors, so existing reads and assignments still compile. What is new for them is that assigning a different id now raises a change notification. Whether either of them also copies lines from the original order into the bill still has to be checked; if so, the bool result gives the caller a point at which to drop those lines too.

I keep the clearing order as it is, id first and bill number second. A handler that runs on the id notification can therefore briefly see the flag as false while the old bill number is still present. That is acceptable, because the number is cleared by the very next statement, and swapping the order would only move the same short window to the other value.

A test should pin down the true and false results of UnlinkReturnSedo, the bill number left alone when nothing is picked, and the unconditional clearing on a type change. It should also check that PickSedoId and IsReturnSedoPicked are both announced when the id really changes, and that neither is announced when the same id is assigned again.

@@ -3,6 +3,7 @@
  * delivery order a return bill is linked to. The constructor resolves the delivery-order service
  * once for subclasses. When the bill type changes, OnBillType drops any picked original order and
  * its bill number, then refreshes the two enablement flags so the view re-reads them.
+ * UnlinkReturnSedo drops the same pair on request and leaves the bill type as it is.
  */
 using LanvoBex.Mobile.Data.Request.PersonOrder;
 using LanvoBex.Mobile.Service.Implements.Remote;
@@ -29,12 +30,31 @@
         /// </summary>
         public bool IsRelateRturnSedoEnabled => IsReturnBillType;
 
+        /// <summary>
+        /// Whether an original delivery order is picked right now, so that the view can offer
+        /// to unlink it. PickSedoId announces this flag together with itself.
+        /// </summary>
+        public bool IsReturnSedoPicked => PickSedoId.HasValue;
+
 
         /// <summary>
         /// Id of the original delivery order picked for a return bill; null means none is picked,
-        /// and it is reset to null whenever the bill type changes.
+        /// and it is reset to null whenever the bill type changes or the order is unlinked.
         /// </summary>
-        public long? PickSedoId { get; set; }
+        public long? PickSedoId
+        {
+            get { return _pickSedoId; }
+            set
+            {
+                if (_pickSedoId == value)
+                {
+                    return;
+                }
+                _pickSedoId = value;
+                RaisePropertyChanged(nameof(PickSedoId), nameof(IsReturnSedoPicked));
+            }
+        }
+        private long? _pickSedoId;
         internal ISedoOrderService _sedoOrderService;
 
         private string _returnBillNo;
@@ -97,13 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the picked original order and its bill number without changing the bill type.
+        /// </summary>
+        /// <returns>true if an order was unlinked; false if none was picked, in which case
+        /// nothing changes</returns>
+        public bool UnlinkReturnSedo()
+        {
+            if (!IsReturnSedoPicked)
+            {
+                return false;
+            }
+            ClearReturnSedo();
+            return true;
+        }
+
+        // The id and the bill number describe the same order, so they are always cleared together.
+        private void ClearReturnSedo()
+        {
+            PickSedoId = null;
+            ReturnBillNo = null;
+        }
+
         protected override void OnBillType()
         {
             base.OnBillType();
             // Clearing the id and bill number here keeps an order picked under the previous bill
             // type from staying linked after the type changes.
-            PickSedoId = null;
-            ReturnBillNo = null;
+            ClearReturnSedo();
 
             // Both flags are computed properties with no setter to raise their own change, so the
             // view only re-reads them through this explicit notification.
